A building model with a blank name currently gives users nothing to recognise it by, unless each caller works out its own substitute. Callers should be able to ask the model for one readable label that is never blank, without altering the data exchanged over RPC.

The model is a plain data holder: the accessor for the file type simply stores and returns a field, and nothing beside it combines values into something a user can read. A caller that prints the name alone shows an empty entry when the name is blank. The model carries other identifying values, so the gap is only that no agreed order exists for falling back on them.

I want that order kept in one place: name, external ID, file name, then the numeric ID. The name comes first because it is the value meant for people. The external ID probably means something to whoever supplied the model, and the file name is a weaker hint. The ID always has a value, so the result can never be blank. Having the Name getter do the substitution would be shorter, but it would misreport the stored name and could send a substitute back over the wire. A further property might be picked up by a serializer, so a method is the safer shape: it adds no data member, and I say so in its comment.

Take a model with name "", external ID "B-17", file name "hall.ifc" and ID 42. Today, printing its name gives an empty string; the new call gives "B-17". If the external ID and file name are null as well, it gives "42". A name consisting only of spaces counts as blank too, since it would look just as empty on screen. A usable name such as " Annex " comes back exactly as stored, because trimming would be a separate decision.

The opening comment describes the contract, so it should also mention the label and that it lies outside the contract. A test should pin down each step of the order, null and whitespace values, and the final fallback to the ID. It is also worth checking that a serialized model gains no extra element.

@@ -3,7 +3,8 @@
  * surroundings flag, the main uploaded fragment and file metadata. MainUpload is a ViewFragment,
  * so the main file's path, sheet and bounding data are read through that nested object. Three
  * members are optional in the contract. UploadedDate is nullable, so a missing date stays null
- * instead of becoming DateTime.MinValue.
+ * instead of becoming DateTime.MinValue. GetDisplayName picks the text that identifies the model
+ * to a user; it is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -149,5 +150,26 @@
                 this.fileTypeField = value;
             }
         }
+
+        /// <summary>
+        /// The first of Name, ExternalID and FileName that is not blank, otherwise the ID. A method
+        /// rather than a property, so that it adds no data member.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.nameField))
+            {
+                return this.nameField;
+            }
+            if (!string.IsNullOrWhiteSpace(this.externalIDField))
+            {
+                return this.externalIDField;
+            }
+            if (!string.IsNullOrWhiteSpace(this.fileNameField))
+            {
+                return this.fileNameField;
+            }
+            return this.idField.ToString();
+        }
     }
 }
